Dragging several entities in the entity browser ignores how they sit relative to each other and to the destination. Selecting an entity together with one beneath it and moving both pulls the lower one out, flattening the hierarchy. An entity can be offered for a drop somewhere beneath itself, an entity selected in several places is added to the destination once per place, and one already directly under the destination is still taken out and put back.

A drop should keep dragged branches intact, refuse destinations beneath a dragged entity, add each entity once, and leave alone moved entities that are already there. A move with nothing left to do should be refused.

The drop code treats the selection as a flat list. Both the check that decides the drag effect and the loop that applies the drop walk e.SourceItems one item at a time, and neither asks whether two of those items are related, or where the destination sits in the tree. For a single item dropped on an unrelated entity this is fine. The trouble starts when the selection or the destination has a hierarchy of its own, which is the normal situation in a tree.

Take an entity P under A, with a child C, and an unrelated destination D. If the user selects P and C and moves them to D, and the relations exist, the present loop calls RemoveChild(A, P, D) and AddChild(D, P), then RemoveChild(P, C, D) and AddChild(D, C). C ends up beside P instead of beneath it. The user dragged a branch and gets two siblings. With the new rule C is recognised as lying under another dragged item and is left out, so only the first pair of calls runs and C travels inside P.

The second gap is the destination. The present condition refuses a drop only when an item has no entity or when item.Guid equals destination.EntityGuid, so it covers a drop on the entity itself but not on something further down. With P dragged onto C, the two guids differ, the condition lets the item through, and everything rests on what SupportsAdd or SupportsCopy answers. Those relations may refuse some of these cases, and that would have to be checked for each type, but both are handed a destination, an entity and at most a source parent, not the path the browser displays. The browser does have that path, through the Parent of each item, so this is the right level to decide it.

I therefore want one small question answered in one place: is this item somewhere under that other item? Walking Parent upwards and comparing Guid is enough. The same question serves both needs. Asked of the destination against a dragged item it detects a drop beneath itself, and asked of a dragged item against the rest of the selection it detects a branch that already travels with its top. Comparing guids rather than item instances matters, because the same entity can be displayed at more than one place and the existing self-drop test already identifies entities by guid.

The refusal has to look at every dragged item, before anything is filtered out. If it ran only on the items that remain, an item without an entity could slip through merely because it was nested. So the first loop keeps the null and self tests, gains the ancestor test, and covers the whole selection. Only then are the items that the drop acts on worked out, and the relation is asked about those. One consequence is deliberate: a nested entity whose type the destination would not take directly no longer blocks the drag of its parent, since it never becomes a direct child of the destination.

Next is the item that is already where the user wants it. Today, moving an entity from D to D, if the relation allows it, means RemoveChild(D, X, D) followed by AddChild(D, X), which changes the data twice to arrive where it began. In a mixed selection, with X under D and Y under A, the sensible result is that Y moves and X is not touched. The new selection of items skips X for a move and keeps Y. If X is the only item, nothing remains and the effect becomes None, so the cursor tells the user in advance that the drop would do nothing.

I limit that skip to moves. For a copy, the current parent is not something the user is asking to leave, and SupportsCopy is the existing authority on whether a copy is meaningful there. Skipping silently would take that decision away from it. The nested rule, on the other hand, applies to both, because copying P and C together would otherwise put C directly under D as well as beneath P.

The last case is one entity selected at two places, say X under A and also under B. The present loop removes X from A, adds it to D, removes it from B and adds it to D a second time. Dropping the duplicate item altogether would be wrong for a move, because X would then stay under B. Instead I group the items by Guid: each place gives up the entity, and AddChild runs once for the group. For an entity with a single place the order stays as it is now, removal first and then the addition, and groups follow the order in which the entities first appear.

A corner of this remains with the relation. If X is selected both under D and under A, the item under D is skipped and the one under A is still moved, so AddChild is called for an entity that D already holds. That is the same call as dragging only the item under A, and SupportsAdd is asked about it with A as the source parent, so I see no reason to invent a separate rule here.

An alternative would be to remove nested items from the selection inside the browser control itself. I decide against it, because a multi-selection with a parent and its child may be perfectly valid for other actions, and only the meaning of a drop changes. Keeping the rule in the drag and drop manager also means its entry points stay the same: the left pane initializes and disposes it with the calls it uses now.

The hover effect and the drop itself must agree, so both use the same helper with the same copy flag. In the drop handler the entity list also comes from the filtered items, so whatever is decided from it afterwards, probably a rights check on the destination partition, concerns only entities whose relations are about to change. The cost is a walk up the tree for pairs of selected items on each drag event. Selections and tree depth are probably small enough for that not to matter, and I prefer it to holding state between drag events that could go stale.

Tests should pin down the calls made on the relations as well as the effects. Moving P with its child C yields one removal and one addition, both for P. Dragging P onto C, or onto something deeper, gives None with and without Ctrl. Moving X within D gives None, while X and Y together move only Y. X selected under A and B is removed from both and added once. A plain single move and a plain copy should be covered as well, to show that the ordinary path keeps its calls.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Moves the entities dragged in the entity browser of a configuration page under the entity they are dropped on
     /// (copies them when the Ctrl key is held), through the relations of the entity types, and saves the change.
+    /// An entity dragged together with an entity above it stays under that entity and follows it, and no entity can be
+    /// dropped under itself.
     /// </summary>
     public sealed class EntityBrowserDragDropManager : IDisposable
     {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets what a drop does: a move or a copy when the destination takes every dragged entity, otherwise nothing.
+        /// Gets what a drop does: a move or a copy when the destination takes every entity the drop acts on, otherwise nothing.
+        /// A drop does nothing either when the destination is a dragged entity or is under one.
         /// </summary>
         private DragDropEffects GetEffects(EntityDragDropEventArgs e)
         {
@@ -60,9 +63,16 @@
             bool copy = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
             foreach (BrowserItem item in e.SourceItems)
             {
-                if (item.Entity == null || item.Guid == destination.EntityGuid)
+                if (item.Entity == null || item.Guid == destination.EntityGuid || IsUnder(e.Destination, item))
                     return DragDropEffects.None;
+            }
 
+            IList<BrowserItem> items = GetItemsToDrop(e, copy);
+            if (items.Count == 0)
+                return DragDropEffects.None;
+
+            foreach (BrowserItem item in items)
+            {
                 IBOEntity sourceParent = item.Parent != null ? item.Parent.Entity : null;
                 bool supported = copy
                     ? relation.SupportsCopy(destination, item.Entity, Guid.Empty)
@@ -72,6 +82,42 @@
             }
 
             return copy ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Gets the dragged items that a drop acts on. The items under another dragged item are left out, since they follow it,
+        /// and so are, for a move, the items that are already directly under the destination.
+        /// </summary>
+        private static IList<BrowserItem> GetItemsToDrop(EntityDragDropEventArgs e, bool copy)
+        {
+            IBOEntity destination = e.Destination.Entity;
+            var items = new List<BrowserItem>();
+            foreach (BrowserItem item in e.SourceItems)
+            {
+                if (e.SourceItems.Any(other => IsUnder(item, other)))
+                    continue;
+
+                if (!copy && item.Parent != null && item.Parent.Guid == destination.EntityGuid)
+                    continue;
+
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets whether the entity of the other item is somewhere above the item in the entity browser.
+        /// </summary>
+        private static bool IsUnder(BrowserItem item, BrowserItem other)
+        {
+            for (BrowserItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Guid == other.Guid)
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnEntityDrag(object sender, EntityDragDropEventArgs e)
@@ -87,7 +133,8 @@
                 return;
 
             IBOEntity destination = e.Destination.Entity;
-            IList<IBOEntity> entities = e.SourceItems.Select(item => item.Entity).ToList();
+            IList<BrowserItem> items = GetItemsToDrop(e, effects == DragDropEffects.Copy);
+            IList<IBOEntity> entities = items.Select(item => item.Entity).ToList();
 
             var partition = destination as IBOPartition;
             var configurationPage = m_page as ConfigurationPage;
@@ -95,18 +142,22 @@
                 return;
 
             EntityRelation relation = EntityRelation.GetManager(destination.Type, m_workspace);
-            foreach (BrowserItem item in e.SourceItems)
+            // An entity dragged from several places leaves each of them, but is added only once
+            foreach (var places in items.GroupBy(item => item.Guid))
             {
-                IBOEntity parent = item.Parent != null ? item.Parent.Entity : null;
-                if (effects == DragDropEffects.Move && parent != null)
+                foreach (BrowserItem item in places)
                 {
-                    EntityRelation parentRelation = EntityRelation.GetManager(parent.Type, m_workspace);
-                    if (parentRelation != null)
+                    IBOEntity parent = item.Parent != null ? item.Parent.Entity : null;
+                    if (effects == DragDropEffects.Move && parent != null)
                     {
-                        parentRelation.RemoveChild(parent, item.Entity, destination);
+                        EntityRelation parentRelation = EntityRelation.GetManager(parent.Type, m_workspace);
+                        if (parentRelation != null)
+                        {
+                            parentRelation.RemoveChild(parent, item.Entity, destination);
+                        }
                     }
                 }
-                relation.AddChild(destination, item.Entity);
+                relation.AddChild(destination, places.First().Entity);
             }
 
             if (!EntityConfigurationHelper.UpdateDS(m_workspace))
